The landing matrix of a clearance can only be read or written as one untyped value. To look up or change the elevator index of a single DOP, callers must cast the stored array, index into it and remember to assign it back, since an in-place change never passes through the property. They must also know which magic number means that a clearance index, elevator or folder is missing.

Let callers ask which of these are assigned, how many DOPs are covered and which DOPs use an elevator index. Let them change one DOP, or move all DOPs from one index to another. Reject DOP indexes outside the matrix. Existing properties must keep their results.

The landing matrix is the reason this class exists, yet it is the part the class helps with least. LandingMatrixValues is declared as object, and its documentation says it is an array holding the Elevator IDX for each DOP index. The getter hands back whatever is stored, without a copy or a type check. Everything a caller wants to know about one landing therefore has to be worked out outside the class.

I know that the elevator server's helper code casts this value to byte[] before using it, so the element type is already an agreed fact between this class and its users. It just isn't expressed anywhere in the class. Each new caller has to rediscover the cast, and a caller that guesses another array type only finds out at run time.

The more serious consequence lies in writing. Because the getter returns the stored reference, a caller who casts it and assigns one element has changed the object's state without the property setter ever running. The setter is where the value goes through the string indexer, and that indexer is probably where the base class notices changes for saving and auditing. I haven't confirmed that, but an update that skips the setter is fragile whatever the base class does with it.

Take a stored matrix of 1, 1, 2, 0. Today, moving DOP index 2 to elevator index 3 means casting and writing element 2. The stored array becomes 1, 1, 3, 0 at once, every other holder of that reference sees it, and the setter is not involved. With SetElevatorIndex(2, 3) the class clones the array, changes the clone and assigns the clone through LandingMatrixValues. The object then holds 1, 1, 3, 0, while an array fetched earlier still reads 1, 1, 2, 0.

The second gap is the meaning of a missing number. ClearanceIndex, ElevatorObjectID and FolderID each return int.MinValue when nothing is stored, and none of them documents it. A caller who wants to know whether the matrix is tied to a folder has to compare against that literal, or forget to and treat it as a real ID. I give the value one public name, UnassignedValue, use it in all three getters and add HasClearanceIndex, HasElevator and HasFolder on top.

The constant is int.MinValue itself, so the three getters return exactly what they return now. With no FolderID stored, the property still yields int.MinValue and HasFolder answers false; with 12 stored, the property yields 12 and HasFolder answers true. Going through the property instead of testing the stored value for null also means that an int.MinValue somebody assigned explicitly counts as unassigned, which matches how a reader of the property would see it. HasElevator goes by the object ID alone, and its documentation says so.

I considered changing the type of LandingMatrixValues to byte[], which would be the cleanest signature on paper. It is an override, though, so its type has to follow the parent, and existing callers rely on receiving an object they can cast. Returning a copy from the getter is the other tempting fix, but it would silently break any code that edits the array in place today. I leave the property's behaviour alone, state the hazard in its documentation and offer a safe route beside it.

I also make the additions methods, not properties. The class reads and writes its properties by name through the indexer, and the surrounding framework may well inspect the public properties of such objects for storage or transfer. A derived count or flag that appears as a property could be mistaken for a stored column. Methods avoid that question altogether and read naturally for questions about the matrix.

For the lookups, GetLandingCount reports the array length and GetElevatorIndex returns one entry. FindDopIndexes walks the array and returns, in ascending order, the DOP indexes that hold a given elevator index. On 1, 1, 2, 0 a search for 1 gives 0 and 1, and a search for 7 gives an empty list. An empty result is a perfectly ordinary answer there, so it should not be null and should not throw.

Renumbering an elevator is the natural bulk operation, and doing it through repeated single updates would clone and assign the array once for each DOP. ReplaceElevatorIndex makes one clone, changes every matching entry and assigns once. Replacing 1 with 4 in the example leaves 4, 4, 2, 0 and returns 2. If nothing matches, or both indexes are the same, it returns 0 and leaves the stored value untouched.

A matrix that has never been stored needs a defined behaviour. The property keeps returning null in that case, but the new methods treat it as covering no DOPs: the count is 0, a search finds nothing and a replacement changes nothing. Reading or setting a single DOP is then out of range and throws ArgumentOutOfRangeException, as does a negative index or one equal to the length. For the four-entry example, index 3 is the last valid one and index 4 is refused.

I deliberately don't grow the array when a DOP index falls beyond its end. The length probably reflects what the controller or the saved record expects, and extending it from a single-entry update would alter that without anybody asking. Callers who need a different size still assign a complete array to LandingMatrixValues, as they can now. Equally, I don't give any elevator index value a meaning such as "no elevator", because nothing here defines one.

One assumption deserves checking before release: that position in the array equals the DOP index, counted from zero, with one byte per DOP. The property's documentation and the existing cast both point that way, and the new documentation says so explicitly. A stored value that is some other type fails with the same kind of cast exception a caller gets today, which I prefer to quietly reporting an empty matrix.

Tests should pin the copy behaviour first: fetch the array, call SetElevatorIndex, and check that the fetched array is unchanged while the property returns a different instance with the new entry. Setting an entry to the value it already has should leave the same instance in place. After that come the boundaries at -1, the last index and the length, the unstored matrix, the count returned by a replacement, and the three assignment checks with and without a stored number.

@@ -2,6 +2,7 @@
 
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Linq.Expressions;
 using System.Security.Permissions;
 using LanneDex.CrossFire.Common.Core;
@@ -18,22 +19,30 @@
 	/// <summary>
 	/// Each LookUpID maps a stored ID column to the referenced object's GUID so audit and lookup
 	/// code can resolve names. It is not used for import.
+	/// The landing matrix holds one elevator index per DOP index. Use the landing matrix access
+	/// methods to read or change single entries instead of editing the stored array.
 	/// </summary>
 	[LookUpID(typeof (HardwareFolder), "GUID", "FolderID", "ObjectID", "GUID", IsImportable = false)]
 	[LookUpID(typeof (Elevator), "GUID", "ElevatorObjectID", "ObjectID", "GUID", IsImportable = false)]
 	public class VeldadexESClearanceLandingMatrix : ClearanceLandingMatrix
 	{
+		/// <summary>
+		/// Returned by ClearanceIndex, ElevatorObjectID and FolderID when no value is stored.
+		/// </summary>
+		public const int UnassignedValue = int.MinValue;
+
 		#region IClearanceLandingMatrix Revised
 
 		/// <summary>
 		/// Gets or sets the clearance Index- This is mainly for Veldadex Compliance - DOP1.
+		/// Reads as UnassignedValue when no index is stored.
 		/// </summary>
 		public override int ClearanceIndex
 		{
 			get
 			{
 				object val = this["ClearanceIndex"];
-				return (val == null) ? int.MinValue : ((int) val);
+				return (val == null) ? UnassignedValue : ((int) val);
 			}
 			set { this["ClearanceIndex"] = value; }
 		}
@@ -55,13 +64,14 @@
 
 		/// <summary>
 		/// Gets or sets the VeldadexESObjectID
+		/// Reads as UnassignedValue when no elevator is stored.
 		/// </summary>
 		public override int ElevatorObjectID
 		{
 			get
 			{
 				object val = this["ElevatorObjectID"];
-				return (val == null) ? int.MinValue : ((int) val);
+				return (val == null) ? UnassignedValue : ((int) val);
 			}
 
 			set { this["ElevatorObjectID"] = value; }
@@ -69,13 +79,14 @@
 
 		/// <summary>
 		/// Gets or sets the LandingMatrixValues property. This is an array that contains the Elevator IDX
-		/// for each DOP index.
+		/// for each DOP index. The array is a byte array whose position is the DOP index.
 		/// </summary>
 		public override object LandingMatrixValues
 		{
 			get
 			{
 				// The value is returned as stored, with no copy or type check; null stays null.
+				// Editing the returned array bypasses the setter; use SetElevatorIndex instead.
 				object val = this["LandingMatrixValues"];
 				return (val == null) ? null : (val);
 			}
@@ -85,17 +96,133 @@
 
 		#endregion
 
+		#region Landing Matrix Access
+
+		/// <summary>
+		/// Tells whether a clearance index is assigned to this matrix.
+		/// </summary>
+		public bool HasClearanceIndex()
+		{
+			return ClearanceIndex != UnassignedValue;
+		}
+
+		/// <summary>
+		/// Tells whether an elevator is assigned to this matrix, judged by its object ID.
+		/// </summary>
+		public bool HasElevator()
+		{
+			return ElevatorObjectID != UnassignedValue;
+		}
+
+		/// <summary>
+		/// Tells whether a folder is assigned to this matrix.
+		/// </summary>
+		public bool HasFolder()
+		{
+			return FolderID != UnassignedValue;
+		}
+
+		/// <summary>
+		/// Gets the number of DOP indexes the matrix covers; zero when no matrix is stored.
+		/// </summary>
+		public int GetLandingCount()
+		{
+			return ReadLandingValues().Length;
+		}
+
+		/// <summary>
+		/// Gets the elevator index stored for one DOP index.
+		/// </summary>
+		public byte GetElevatorIndex(int dopIndex)
+		{
+			byte[] values = ReadLandingValues();
+			CheckDopIndex(values, dopIndex);
+			return values[dopIndex];
+		}
+
+		/// <summary>
+		/// Stores the elevator index for one DOP index. The size of the matrix does not change.
+		/// </summary>
+		public void SetElevatorIndex(int dopIndex, byte elevatorIndex)
+		{
+			byte[] values = ReadLandingValues();
+			CheckDopIndex(values, dopIndex);
+			if (values[dopIndex] == elevatorIndex)
+			{
+				return;
+			}
+
+			// Change a copy and assign it, so that the update goes through the property setter.
+			byte[] changed = (byte[]) values.Clone();
+			changed[dopIndex] = elevatorIndex;
+			LandingMatrixValues = changed;
+		}
+
+		/// <summary>
+		/// Gets the DOP indexes that use the given elevator index, in ascending order.
+		/// </summary>
+		public List<int> FindDopIndexes(byte elevatorIndex)
+		{
+			byte[] values = ReadLandingValues();
+			List<int> dopIndexes = new List<int>();
+			for (int i = 0; i < values.Length; i++)
+			{
+				if (values[i] == elevatorIndex)
+				{
+					dopIndexes.Add(i);
+				}
+			}
+			return dopIndexes;
+		}
+
+		/// <summary>
+		/// Moves every DOP index from one elevator index to another and returns how many changed.
+		/// </summary>
+		public int ReplaceElevatorIndex(byte currentIndex, byte newIndex)
+		{
+			List<int> dopIndexes = FindDopIndexes(currentIndex);
+			if (currentIndex == newIndex || dopIndexes.Count == 0)
+			{
+				return 0;
+			}
+
+			byte[] changed = (byte[]) ReadLandingValues().Clone();
+			foreach (int dopIndex in dopIndexes)
+			{
+				changed[dopIndex] = newIndex;
+			}
+			LandingMatrixValues = changed;
+			return dopIndexes.Count;
+		}
+
+		// A matrix that was never stored is treated as covering no DOP indexes.
+		private byte[] ReadLandingValues()
+		{
+			return (byte[]) LandingMatrixValues ?? new byte[0];
+		}
+
+		private static void CheckDopIndex(byte[] values, int dopIndex)
+		{
+			if (dopIndex < 0 || dopIndex >= values.Length)
+			{
+				throw new ArgumentOutOfRangeException("dopIndex");
+			}
+		}
+
+		#endregion
+
 		#region IClearanceLandingMatrix Members
 
 		/// <summary>
 		/// Gets or sets the FolderID
+		/// Reads as UnassignedValue when no folder is stored.
 		/// </summary>
 		public override int FolderID
 		{
 			get
 			{
 				object val = this["FolderID"];
-				return (val == null) ? int.MinValue : ((int) val);
+				return (val == null) ? UnassignedValue : ((int) val);
 			}
 			set { this["FolderID"] = value; }
 		}
